The special reward promo should adapt to the space it gets. Today text and image always split the width in half, so in a narrow window the title, the buttons and a shrunken picture are all squeezed. When there are fewer than 800 units of horizontal space, the text should use the full width with the picture below it.

The view's height should also follow what is on screen. Users who haven't joined currently get blank space reserved for a hidden progress strip.

When the two buttons wrap onto separate lines, up and down should move between them.

The layout has a single shape. Both labels get HorizontalSpace / 2, the progress strip and the promo image are scaled to fit that same half, and the image is pinned to the right edge and centred vertically. That works on a wide screen. On a narrow one, every element pays for the split at once: the large title breaks over more lines, the picture becomes a thumbnail, and the buttons stop fitting side by side.

The height is a separate flaw in the same method. It adds the progress view and the join button together with a fixed 140, and the existing comment admits that only one of those two is ever active. For someone who hasn't joined, the strip's height is simply dead space. It also ignores the image entirely, so a short text column next to a full-size picture could leave the picture taller than the view.

The third problem follows from the wrap branch. When join and more-info don't fit in half the space, more-info drops below join, but Navigation still treats the pair as a row. Up and Down on both nodes lead straight out to the surroundings, so pressing down on join skips the button directly beneath it. All three problems have one cause: the sums and the navigation don't know which arrangement is really on screen.

So I want the arrangement expressed once and read everywhere. Three small properties do that: IsStacked compares HorizontalSpace with 800, ColumnWidth is the full space when stacked and half otherwise, and ButtonsWrap asks whether the two buttons and their gap exceed the column. I prefer computed properties to flags stored by LayoutChildren, because Navigation may run at a different moment than layout, and a stored flag could then describe an older width.

For the cut-off I choose 800 because the side-by-side columns are then never narrower than 400. The comparison is strict: exactly 800 keeps the two columns and anything below it stacks. There is a visible jump at that point, since the image goes from 400 wide at 800 to nearly 800 wide just below it. That is the nature of a breakpoint, and blending between the two shapes would be more machinery than this view deserves.

In the stacked form I put the image under the text rather than above it. The title's top is never assigned in this layout, so the column starts wherever the label naturally sits, and leaving it there means the wide and narrow forms share all of their column placement. It also keeps the join button near the top of the view, which matters more for a promotion than leading with the picture.

The image currently gets smaller through Scale, which leaves its Height at the unscaled value. Now that the image's height counts toward the total, I would rather set its Size, multiplying the natural 840 by 480 by the same capped ratio. The picture keeps its proportions and still never grows past its natural size, and promoImage.Height becomes the number I can add up directly.

The progress strip is different: it has inner content that a resize probably wouldn't shrink, so it keeps its Scale. I count its full Height in the total, exactly as the present sum does. When the strip is scaled down this may reserve slightly more than it needs, which is the safe direction, because the buttons are placed from progressView.Bottom and I don't want to rest on how that property treats scale.

The constant 140 breaks down neatly. The gaps in use are 18, 32 and 32, which leaves 58 below the last button, so I keep 58 as bottom padding. Take a title of 72, a description of 58, a strip of 120 and both buttons 64 high. A joined user gets 72 + 58 + 120 + 64 + 140 = 454 today, and the new column of 396 plus 58 is also 454. As long as the picture is no taller than that and the two buttons share a height, joined users in the wide form see the same height as before.

With those same heights, a HorizontalSpace of 1200 and a user who hasn't joined, the present result is again 454, although the last button ends at 244 when the buttons share a row. Under the new sum the column is 244, or 302 with padding, while the image at 600 wide is about 343 high. The larger of the two wins, so the view is about 343 high. That maximum is necessary: once the hidden strip no longer inflates the total, the picture would otherwise spill out far more often than it does today.

Now take a HorizontalSpace of 600 with join 260 wide and more-info 200 wide. Today the half is 300, the buttons with their gap need 484, so they wrap, and the image is drawn at 300 by about 171. In the new form the column is 600, the buttons share a row, and the image is 600 by about 343. If the labels keep the heights above, the image starts at 276 and the view is about 677 high. That is taller than before, which is the price of a legible picture.

Height still has to be assigned before anything is placed. The side-by-side image is centred on it, and I would rather not find out whether resizing the view afterwards shifts children already positioned. That is why sizing comes first, then the sum, then placement. The space for the picture is reserved even while it is still transparent, so the view doesn't jump when loading finishes; the cost is a blank area if the picture never arrives.

For navigation, the row keeps its current links. In a column, both buttons go left to the surroundings, join goes down by direction, more-info goes up by direction, and the outer ends still lead out. I expect Up and Down to accept the same directional value that Left and Right already take. The factory creates this view from its parent alone, so nothing there has to change. What still has to be checked is whether navigation is rebuilt when a window resize turns the row into a column.

Tests should pin the boundary at 799 and 800, the height for joined and not joined users with the same content, and a short text beside a full-size image, where the view must be at least 480 high. They should also cover a width where the buttons wrap, checking that more-info ends inside the view and that down from join reaches it, and a width where they share a row, checking that down leaves the view. The comments that describe half of HorizontalSpace, the hidden strip's height and the buttons as a plain row all become false, so they need to change along with the behaviour.

@@ -1,10 +1,11 @@
 /*
  * Promotes a challenge's special reward. The left column holds the reward title and description,
  * then either a join button or, once joined, the stage progress strip, plus a more-info link; the
- * promo image sits on the right. Populate copies the reward, stage and join state from
- * ContentContainer.Data, and LayoutChildren stacks the left column within half of HorizontalSpace,
- * scaling the progress strip and image down to fit. Button actions go through the added control
- * component, and navigation chains the visible buttons in a row.
+ * promo image sits on the right. When HorizontalSpace is narrow, the column takes the full width
+ * and the image goes below it. Populate copies the reward, stage and join state from
+ * ContentContainer.Data, and LayoutChildren shrinks the progress strip and image to fit the column
+ * and derives the height from what is shown. Button actions go through the added control
+ * component, and navigation chains the visible buttons in a row, or in a column when they wrap.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +36,23 @@
         private const string MoreInfoAnalyticName = "more-info-special";
         private const string JoinAnalyticName = "join-from-special";
 
+        /// <summary>
+        /// With less HorizontalSpace than this, the promo image goes below the text column instead
+        /// of beside it.
+        /// </summary>
+        private const float StackedLayoutWidth = 800f;
+
+        // Spacing
+        private const float TitleGap = 18f;
+        private const float SectionGap = 32f;
+        private const float ButtonGap = 24f;
+        private const float BottomPadding = 58f;
+
+        /// <summary>
+        /// The largest size of the promo image. It is only ever shrunk from here.
+        /// </summary>
+        private static readonly Vector2 PromoImageSize = new Vector2(840, 480);
+
         // Layout
         private UILabel specialTitleLabel;
         private UILabel specialDescriptionLabel;
@@ -46,6 +64,17 @@
         // Model
         private bool hasJoined;
 
+        // Arrangement. Computed on demand, so that layout and navigation always agree.
+        private bool IsStacked => HorizontalSpace < StackedLayoutWidth;
+
+        private float ColumnWidth => IsStacked ? HorizontalSpace : HorizontalSpace / 2;
+
+        /// <summary>
+        /// True when join and more-info are both shown but don't fit next to each other.
+        /// </summary>
+        private bool ButtonsWrap =>
+            !hasJoined && ColumnWidth < moreInfoBtn.Width + ButtonGap + joinChallengeBtn.Width;
+
         // Control
         private GlobalChallengeButtonsControlComponent controlComponent;
 
@@ -64,7 +93,7 @@
             base.Initialize();
             
             promoImage = UIRect.Create<UICachedImageView>(transform, nameof(promoImage));
-            promoImage.Size = new Vector2(840, 480);
+            promoImage.Size = PromoImageSize;
             // The image stays transparent until its picture has loaded.
             promoImage.Color = Colors.Clear;
             promoImage.Loaded += () => promoImage.Color = Colors.White;
@@ -99,7 +128,7 @@
 
             hasJoined = vm.Joined;
             // Joined users see their progress, and others see the join button. hasJoined is kept
-            // for LayoutChildren.
+            // for the layout and the navigation.
             progressView.Active = hasJoined;
             joinChallengeBtn.Active = !hasJoined;
             
@@ -122,53 +151,93 @@
         {
             base.LayoutChildren();
 
-            // The text labels take half of HorizontalSpace and are re-trimmed, because their
-            // height depends on the new width.
-            specialTitleLabel.Width = HorizontalSpace / 2;
+            SizeChildren();
+
+            // The height is set before the children are placed, because the image may be centred
+            // on it. Side by side, the taller of the text column and the image decides.
+            var columnHeight = GetColumnHeight();
+            Height = IsStacked
+                ? columnHeight + SectionGap + promoImage.Height + BottomPadding
+                : Mathf.Max(columnHeight + BottomPadding, promoImage.Height);
+            
+            specialTitleLabel.Left = LeftMargin;
+            specialDescriptionLabel.Left = LeftMargin;
+            specialDescriptionLabel.Top = specialTitleLabel.Bottom + TitleGap;
+            progressView.Left = LeftMargin;
+            progressView.Top = specialDescriptionLabel.Bottom + SectionGap;
+            // The buttons go below the progress strip when joined, or below the description
+            // otherwise.
+            PlaceButtons((hasJoined ? progressView.Bottom : specialDescriptionLabel.Bottom) + SectionGap);
+            PlacePromoImage(columnHeight);
+        }
+
+        /// <summary>
+        /// Fits every child into the column width. The heights are final afterwards.
+        /// </summary>
+        private void SizeChildren()
+        {
+            var columnWidth = ColumnWidth;
+            // The text labels are re-trimmed, because their height depends on the new width.
+            specialTitleLabel.Width = columnWidth;
             specialTitleLabel.TrimHeight();
-            specialDescriptionLabel.Width = HorizontalSpace / 2;
+            specialDescriptionLabel.Width = columnWidth;
             specialDescriptionLabel.TrimHeight();
             progressView.SetPreferredSize();
-            // Scales the strip down to fit half the space, but never up. For example, a 370-wide
-            // strip in a HorizontalSpace of 600 gets 300/370 ≈ 0.81.
-            progressView.Scale = Mathf.Min(1, HorizontalSpace / 2 / progressView.Width) * Vector3.one;
-            promoImage.Scale = Mathf.Min(1, HorizontalSpace / 2 / promoImage.Width) * Vector3.one;
-
-            // The total height counts the progress view and the join button together, even though
-            // only one of them is active.
-            Height = specialTitleLabel.Height + specialDescriptionLabel.Height + progressView.Height + joinChallengeBtn.Height + 140f;
-            
-            specialTitleLabel.Left = LeftMargin;
-            specialDescriptionLabel.Left = LeftMargin;
-            specialDescriptionLabel.Top = specialTitleLabel.Bottom + 18f;
-            progressView.Left = LeftMargin;
-            progressView.Top = specialDescriptionLabel.Bottom + 32f;
-            // The buttons go 32 below the progress strip when joined, or 32 below the description
-            // otherwise.
-            var buttonContainerTop = hasJoined ? progressView.Bottom : specialDescriptionLabel.Bottom;
+            // Scales the strip down to fit the column, but never up. For example, a 500-wide
+            // strip in a 400-wide column gets 400/500 = 0.8.
+            progressView.Scale = Mathf.Min(1, columnWidth / progressView.Width) * Vector3.one;
+            // The image is resized instead of scaled, so that its Height can be summed up.
+            promoImage.Size = Mathf.Min(1, columnWidth / PromoImageSize.x) * PromoImageSize;
+        }
+
+        /// <summary>
+        /// Height from the title down to the last visible button, without the bottom padding.
+        /// </summary>
+        private float GetColumnHeight()
+        {
+            var textHeight = specialTitleLabel.Height + TitleGap + specialDescriptionLabel.Height + SectionGap;
+            if (hasJoined)
+            {
+                // Counts the strip unscaled, so a shrunken strip never gets too little room.
+                return textHeight + progressView.Height + SectionGap + moreInfoBtn.Height;
+            }
+
+            return textHeight + (ButtonsWrap
+                ? joinChallengeBtn.Height + ButtonGap + moreInfoBtn.Height
+                : Mathf.Max(joinChallengeBtn.Height, moreInfoBtn.Height));
+        }
+
+        private void PlaceButtons(float top)
+        {
             joinChallengeBtn.Left = LeftMargin;
-            joinChallengeBtn.Top = buttonContainerTop + 32f;
-            moreInfoBtn.Top = buttonContainerTop + 32f;
-            // When joined, only more-info is shown and it aligns left. When not joined, more-info
-            // sits 24 to the right of join if both fit in half the space, or wraps 24 below join
-            // if they don't.
-            if (hasJoined)
-            {
-                moreInfoBtn.Left = LeftMargin;
-            }
-            else if (HorizontalSpace / 2 < moreInfoBtn.Width + 24f + joinChallengeBtn.Width)
-            {
-                moreInfoBtn.Top = joinChallengeBtn.Bottom + 24f;
-                moreInfoBtn.Left = LeftMargin;
+            joinChallengeBtn.Top = top;
+            moreInfoBtn.Left = LeftMargin;
+            moreInfoBtn.Top = top;
+            // When joined, only more-info is shown and it stays on the left. When not joined, it
+            // goes to the right of join if both fit in the column, or below join if they don't.
+            if (ButtonsWrap)
+            {
+                moreInfoBtn.Top = joinChallengeBtn.Bottom + ButtonGap;
+            }
+            else if (!hasJoined)
+            {
+                moreInfoBtn.Left = joinChallengeBtn.Right + ButtonGap;
+            }
+        }
+
+        private void PlacePromoImage(float columnHeight)
+        {
+            // Right-aligned to the content edge, and either below the column or vertically
+            // centred in the view.
+            promoImage.Right = LeftMargin + HorizontalSpace;
+            if (IsStacked)
+            {
+                promoImage.Top = columnHeight + SectionGap;
             }
             else
             {
-                moreInfoBtn.Left = joinChallengeBtn.Right + 24f;
-            }  
-            // The promo image is right-aligned to the content edge and vertically centred in the
-            // view.
-            promoImage.Right = LeftMargin + HorizontalSpace;
-            promoImage.CenterY = Height / 2;
+                promoImage.CenterY = Height / 2;
+            }
         }
         
         #region UI Navigation
@@ -177,12 +246,14 @@
         {
             base.Navigation(navigation, surroundings);
 
-            // The first node's Left leads out to the surroundings, and later nodes move left by
-            // current direction. Every node leads up and down to the surroundings.
+            // In a row, the first node's Left leads out to the surroundings, later nodes move left
+            // by current direction, and every node leads up and down to the surroundings. When the
+            // buttons wrap they form a column: every node leads left to the surroundings, and up
+            // and down move between the nodes before leading out.
             var nodes = GetNodes(navigation);
             for (var i = 0; i < nodes.Count; i++)
             {
-                if (i == 0)
+                if (i == 0 || ButtonsWrap)
                 {
                     nodes[i].Left(surroundings.Left);
                 }
@@ -191,8 +262,24 @@
                     nodes[i].Left(DirectedNavigationType.Value.ByCurrentDirection);
                 }
 
-                nodes[i].Up(surroundings.Top);
-                nodes[i].Down(surroundings.Bottom);
+                if (i == 0 || !ButtonsWrap)
+                {
+                    nodes[i].Up(surroundings.Top);
+                }
+                else
+                {
+                    nodes[i].Up(DirectedNavigationType.Value.ByCurrentDirection);
+                }
+
+                if (i == nodes.Count - 1 || !ButtonsWrap)
+                {
+                    nodes[i].Down(surroundings.Bottom);
+                }
+                else
+                {
+                    nodes[i].Down(DirectedNavigationType.Value.ByCurrentDirection);
+                }
+
                 nodes[i].Right(DirectedNavigationType.Value.ByCurrentDirection);
             }
         }
